After a game scene load the follower still holds the player transform it cached once at start. If the load replaces the player object, snapping to the target fails and the follower never resumes following. It should always track the current player.

Start caches `target = IanController.Instance.transform` once and never refreshes it. OnGameSceneLoadedEvent then reads `target.position` whenever the save has `followingFlag`. If the scene load destroys the old player object and spawns a new one, which is probably how the player is handled between game scenes, `target` points at a destroyed object. Reading its position throws a MissingReferenceException. The follower is not placed and `following` is never set to true. The pathfinder also keeps reading the dead transform through `Target`.

The fix is to look the player up again on every game scene load. I put the lookup in one private helper that both Start and the scene-load handler call, so the two paths cannot drift apart. The helper also copes with a missing player: when `IanController.Instance` is null or destroyed, `target` becomes null instead of throwing. The snap-and-follow branch only runs when a target exists.

I keep the lookup inside this controller and do not make every consumer resolve the player itself. The pathfinder already compares `controller.Target` against its own cached `CurrentTarget` and takes the new one when they differ. Refreshing the controller's field is enough for it to retarget.

Example: the flag is saved and the new scene spawns the player at (10, 2). Today the handler touches the destroyed transform and throws, so the follower stays where it was and does not follow. With the change, `target` becomes the new player's transform, the follower moves to (10, 2), and `following` is true. If a scene loads with no player at all, `target` is null and nothing else happens, where before the handler threw.

A test should load a scene that recreates the player and check that `Target` is the new transform and that the follower sits on it when the flag is present. It should also check that nothing moves when the flag is absent.

@@ -105,7 +105,7 @@
 
         private void Start()
         {
-            target = IanController.Instance.transform;
+            RefreshTarget();
 
             StateMachine.OnStateChanged += OnStateChangedEvent;
 
@@ -125,13 +125,25 @@
 
         private void OnGameSceneLoadedEvent()
         {
-            if (SaveManager.SaveData.HasFlag(followingFlag))
+            // The scene load may have replaced the player, so the cached transform is looked up again.
+            RefreshTarget();
+
+            if (target && SaveManager.SaveData.HasFlag(followingFlag))
             {
                 // Teleports the follower straight onto the player's position instead of letting it
                 // path there.
                 transform.position = target.position;
                 following = true;
             }
+        }
+
+        /// <summary>
+        /// Caches the current player's transform as the follow target, or clears it when no player exists.
+        /// </summary>
+        private void RefreshTarget()
+        {
+            var ian = IanController.Instance;
+            target = ian ? ian.transform : null;
         }
 
         private void OnStateChangedEvent(State state)
